When someone creates an employee through the identity dialog, some attempts end without any explanation. If the chosen identity has no family name in the directory, or if nothing was chosen and the user lacks the permission to create an employee without directory data, the dialog closes and nothing happens. The user cannot tell a refusal from a malfunction. In both cases, show a notice in German that gives the reason and who to turn to. For a missing family name it should also say which entry is affected. What gets created, and when, must stay as it is.

The create flow has several points where it gives up and returns Uid.Empty, and they do not treat the user alike. When there are no identities to offer, a message titled "Hinweis" explains the situation and points to the Identitätsverwaltungsstelle. When the chosen identity has no family_name claim, the method just returns, and the comment above that check even says there is no message. The refusal for a missing Permissions.All behaves the same way: a bare return. In both silent cases the user has just confirmed the dialog with Ok, so they reasonably expect a new employee.

The cause is simply that these two branches carry the decision but not the reason. Uid.Empty is the same value in every case, so whatever receives it has nothing to distinguish an incomplete directory entry from a lacking permission. The caller therefore probably cannot produce a useful explanation later, and the right place to speak is the branch that knows why it stops. The unconfirmed dialog is different. There the user has decided to stop, and a notice would only be in the way, so I leave that path quiet and say so in the header comment.

I considered having the missing family name lead back to the selection dialog instead of ending the attempt. That would be friendlier in one respect, but it changes the flow, needs a loop around the view model, and raises the question of whether its Init has to run again. The request is about explaining the outcome, not about altering it. Both branches therefore still return Uid.Empty after the notice, under exactly the conditions that lead there today.

For the missing family name the user has to ask someone to complete the directory entry, so the notice should identify it. The obvious label, the family name, is the very thing that is absent. I use the username claim and fall back to the identity string itself when that claim is empty as well. GetClaim turns a missing claim into an empty string, so an IsNullOrEmpty check is enough to choose between the two, and the identity is known to be non-empty in this branch. The extra query runs only on the failing path.

Take an identity "id-17" with username "k4711" and no family_name. Today GetClaim yields an empty string, the check holds, and the method returns Uid.Empty with nothing on screen. With the change the same check holds, a notice appears with the line "Betroffener Eintrag: k4711", and Uid.Empty is returned once it is closed. If the username is missing too, that line reads "Betroffener Eintrag: id-17".

The other example is an Ok with no identity chosen by a user for whom HasPermission(Permissions.All) gives false. Today that is again a silent Uid.Empty. Afterwards the user reads that no entry was selected and that they may not create a person without one, with the advice to pick an entry or contact the Identitätsverwaltungsstelle. A user who does have the permission skips the branch as before and sees no new message.

With three notices sharing the same button and title, I put the ShowMessageAsync call into one small private method and let the existing empty-list message go through it too. Its text, the Ok button and the "Hinweis" title remain the same, so that case looks no different. The new wording follows the tone and the blank-line layout of the existing message. The strategy is registered by type in the Autofac module under ICreateSubjectStrategy, and since the dialog manager is already at hand, no new dependency arises and the registration needs no attention.

Tests should pin down that each of the two refusals shows exactly one message and still returns Uid.Empty, and that the family-name notice contains the username, or the identity when there is no username. It is also worth asserting that cancelling the dialog shows no message, and that the empty-list notice keeps its text and title. Existing tests with a strict mock of the dialog manager, if there are any, would probably need the additional ShowMessageAsync call set up.

@@ -3,7 +3,9 @@
  * identity chosen in CreateEmployeeByIdentityViewModel. Create first runs the view model's Init
  * and stops with Uid.Empty when no unlinked identities exist, when the dialog is not confirmed,
  * when the chosen identity has no family_name claim, or when no identity was chosen and the caller
- * lacks Permissions.All. Otherwise the employee is created through the unit of work and, for a
+ * lacks Permissions.All. Each of these stops shows a notice with the reason, except for the
+ * unconfirmed dialog, which the user ended deliberately.
+ * Otherwise the employee is created through the unit of work and, for a
  * chosen identity, its claims are copied into the Name, EmployeeMasterData and Identification data
  * objects of the new subject.
  */
@@ -72,7 +74,7 @@
                                  "Die Person muss zuerst im Identitätsverzeichnis erfasst werden.\r\n\r\n" +
                                  "Wenden Sie sich an die Identitätsverwaltungsstelle.\r\n";
 
-                await _dialogManager.ShowMessageAsync(message, DialogResults.Ok, "Hinweis");
+                await ShowNotice(message);
                 return Uid.Empty;
             }
 
@@ -86,10 +88,21 @@
             {
                 identity = byIdentityVm.Identity;
 
-                // A chosen identity without a family_name claim ends creation with Uid.Empty and
-                // no message.
+                // A chosen identity without a family_name claim ends creation with Uid.Empty after
+                // a notice that names the incomplete entry.
                 if (string.IsNullOrEmpty(await GetClaim(identity, "family_name")))
                 {
+                    // The family name is missing, so the username identifies the entry; the
+                    // identity itself is the fallback.
+                    var username = await GetClaim(identity, "username");
+                    var entry = string.IsNullOrEmpty(username) ? identity : username;
+
+                    string message = "Die Person kann nicht erstellt werden.\r\n\r\n" +
+                                     "Im Identitätsverzeichnis ist kein Familienname erfasst.\r\n" +
+                                     $"Betroffener Eintrag: {entry}\r\n\r\n" +
+                                     "Wenden Sie sich an die Identitätsverwaltungsstelle.\r\n";
+
+                    await ShowNotice(message);
                     return Uid.Empty;
                 }
             }
@@ -99,6 +112,13 @@
                 // only with Permissions.All.
                 if (!await _policyClient.HasPermission(Permissions.All))
                 {
+                    string message = "Es wurde kein Eintrag ausgewählt.\r\n\r\n" +
+                                     "Sie sind nicht berechtigt, eine Person ohne Eintrag aus dem " +
+                                     "Identitätsverzeichnis zu erstellen.\r\n\r\n" +
+                                     "Wählen Sie einen Eintrag aus oder wenden Sie sich an die " +
+                                     "Identitätsverwaltungsstelle.\r\n";
+
+                    await ShowNotice(message);
                     return Uid.Empty;
                 }
             }
@@ -176,4 +196,12 @@
             .QueryOneEx(new GetClaimQuery(identity, claimType))
             ?? string.Empty;
     }
+
+    /// <summary>
+    /// Tells the user why no employee is created; all such notices share button and title.
+    /// </summary>
+    private async Task ShowNotice(string message)
+    {
+        await _dialogManager.ShowMessageAsync(message, DialogResults.Ok, "Hinweis");
+    }
 }
